The training room's cost label can't be configured. Every paid room has a setter for its bet and win, and the value survives a language change. The training room always shows the fixed training-cost text, and its bet and win fields are never used. The menu should be able to give the training room a real bet and win. That value should survive language changes, and the current text should stay as the default.

Right now the class keeps a bet/win pair for each room that has a SetCost_ method: fast, micro, big and professional, plus a single bet for bonus. Each setter stores its numbers and writes the label straight away. Translate then rebuilds the label from the stored numbers when the language changes. The training room declares bet_training and win_training next to the others, but nothing assigns or reads them. Translate always writes "chip " + " " + LanguageManager.Games_Training_Cost() into txt_cost_training. As a result, the menu has no way to give the training table real stakes. A label set by hand from outside would be overwritten on the next Translate, including the one Start runs.

I want a SetCost_Training(int bet, int win) that matches the other setters. It stores the pair, writes the label immediately with Games_Cost, and Translate reuses the stored pair afterwards. What sets training apart is that its current default is meaningful. Before any call, it must keep showing Games_Training_Cost(), not Games_Cost(0, 0). One option is to check whether bet_training is non-zero, but then an explicit SetCost_Training(0, 0) would silently fall back to the fixed text. I prefer a separate hasTrainingCost flag. It starts false, the setter sets it, and Translate picks Games_Cost or Games_Training_Cost based on it. I'm not adding a way to clear the flag, because no caller needs it and the fast-room flag has no reset either.

Here are two examples. With no call, Translate writes "chip " + " " + Games_Training_Cost() both before and after the change. After SetCost_Training(10, 20), the label becomes "chip " + " " + Games_Cost(10, 20) at once. It stays that way after every later language change, where the old code would have reverted it to the fixed text. The order of calls also works out. MenuManager may well call the setter before Start runs. Start's Translate then sees the flag and renders the stored pair instead of clobbering it.

The rest of the class doesn't change. The other rooms, the fast-room "soon" handling and the subscription in Start/OnDestroy are untouched. Existing callers never call the new method, so their labels and Translate output stay exactly as they are today. The summary above the private fields says every pair stays 0 until its setter runs, so a Translate before that shows Games_Cost(0, 0). That is no longer true for training, so the comment needs a sentence about the exception. The new flag and method get short summaries in the file's own style.

A test should check three things. An untouched component shows the Games_Training_Cost text after Translate. After SetCost_Training(10, 20), both the immediate label and the label after raising OnLanguageChange come from Games_Cost(10, 20). SetCost_Training(0, 0) shows Games_Cost(0, 0) rather than the default text.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// These all stay 0 until the matching SetCost_ call, so a Translate before that shows
-        /// Games_Cost(0, 0).
+        /// Games_Cost(0, 0). The training pair is the exception: until SetCost_Training it is
+        /// ignored and the fixed Games_Training_Cost text is shown instead.
         /// </summary>
         private int
             bet_training,
@@ -31,6 +32,22 @@
             bet_bonus;
         private int lvl_fast, lvl_big, lvl_professional, lvl_bonus;
         private bool isFastEnabled = false;
+        /// <summary>
+        /// False until SetCost_Training is called; until then the training room keeps its fixed
+        /// Games_Training_Cost text.
+        /// </summary>
+        private bool hasTrainingCost = false;
+        /// <summary>
+        /// Lets the training room show a real bet and win like the paid rooms. The values are
+        /// stored so a later language change re-renders them instead of the fixed text.
+        /// </summary>
+        public void SetCost_Training(int bet, int win)
+        {
+            this.bet_training = bet;
+            this.win_training = win;
+            this.hasTrainingCost = true;
+            txt_cost_training.text = "chip " + " " + LanguageManager.Games_Cost(this.bet_training, this.win_training);
+        }
         /// <summary>
         /// Stores the values as well as writing the text; a later language change re-renders from
         /// the stored numbers.
@@ -93,7 +110,9 @@
 
         public void Translate()
         {
-            this.txt_cost_training.text = "chip " + " " + LanguageManager.Games_Training_Cost();
+            this.txt_cost_training.text = "chip " + " " + (this.hasTrainingCost
+                ? LanguageManager.Games_Cost(this.bet_training, this.win_training)
+                : LanguageManager.Games_Training_Cost());
             this.txt_cost_fast.text = "chip " + " " + LanguageManager.Games_Cost(this.bet_fast, this.win_fast);
             this.txt_cost_micro.text = "chip " + " " + LanguageManager.Games_Cost(this.bet_micro, this.win_micro);
             this.txt_cost_big.text = "chip " + " " + LanguageManager.Games_Cost(this.bet_big, this.win_big);
